When a service type's check-out is worked out for a day, only the final values come back. Nobody can tell which of the four facts the type sets itself, which are inherited, or that a stored value was ignored as unusable. Callers should be able to get that per fact, with the ignored value, plus a plain sentence saying so. The check-out for usable rows must not change.

Negative stored values for timing or kind also slip through today and give a value that names nothing. They should count as unusable, and be refused when entered.

The check-out for a service type is built from four independent rows, and `On` hands back a bare `Rule`. For each fact it either takes the row in effect or falls back to the seed, and then the choice is forgotten. An administrator who sees seven days cannot learn whether the type says seven or merely inherits it, because the rule looks the same either way.

The more awkward case is the row that exists but is ignored. A days row of 40 is outside the allowed range, so the present code quietly uses the seed's days. That is the right rule to apply, but the result is indistinguishable from having no row at all. Someone who stored 40 sees a different number and gets no hint that their row is there and is being passed over.

Looking at how unusable values are detected, I also find a real hole. The timing and kind checks clamp the stored integer into 0 to 255, ask whether the clamped value is defined, and then cast the unclamped integer to a byte. The comment beside them explains that this stops 256 reading as 0, and above 255 it does. Below zero the clamp works the other way: it turns a bad value into 0, which that same comment treats as a defined value.

Take a timing row of -1 under the present lines. The clamp gives 0, the definedness check passes, and the cast of the original -1 wraps to 255. The rule ends up with a timing that names nothing, which is exactly what the fallback is meant to prevent. `RangeProblem` has the same clamp, so it returns null for -1 and would accept the value on entry as well.

Both problems come from the same place: whether a stored value is usable is decided inline, separately for each fact, and the answer is thrown away. So I want that judgement made once per fact, and its outcome kept. The provenance then falls out of the resolution itself rather than being worked out a second time by code that could disagree with it.

I considered changing what `On` returns, but it is public and its callers probably want just the rule. It keeps its signature and return type and becomes a thin call to a new `Resolve`, which returns the rule together with one source per fact. A separate method that only recomputed the origins would be smaller, but it would need the same rows, date and validity tests, and the two could drift apart.

`Resolve` starts from the seed and walks `Facts`. With no row in effect it records `Origin.Seed` and moves on. With a usable row it applies the value and records `Origin.Row`; with an unusable one it leaves the seed's value alone and records `Origin.Unusable`. The source carries the stored integer in both row cases, so a screen can say which number was ignored and not just that something was.

For usability I lean on `RangeProblem`, since it already states the valid range of every fact: a value that gets a complaint on entry is one that a stored row should not impose. Routines are the exception. Today any nonzero row turns them on, while entry accepts only 0 or 1. I keep that difference on purpose, because a stored 2 currently means on, and making it fall back could silently switch routines off for a type. A routines row therefore always counts as usable and is reported as the type's own.

The range fix belongs in two small predicates, one for timing and one for kind, that check the byte bounds before casting. Only an integer that survives the cast unchanged reaches the definedness check, so neither end can wrap. The alternative of casting the clamped value would turn -1 into a genuine 0, and that is the clamping into range the existing comment rules out. `RangeProblem` uses the predicates directly, and the resolution gets them through it, so entry and lookup agree on timing, kind and days.

Suppose the seed's days are 7 and a type has a timing row of -1 and a days row of 40, with nothing else stored. At present the rule has the undefined timing 255 and 7 days. Under the new lines it has the seed's timing and 7 days, both facts are marked unusable with -1 and 40, and the sentence reads "No setting of its own applies · stored value not usable: when it is needed (-1), how recent (40)". On entry, a timing of -1 now gets the existing line asking to choose Not required, Can be written after check-out, or Before check-out.

A second case shows what stays the same. With a single routines row of 2, the rule has routines on before and after, the other three facts come from the seed, and the sentence is "Set on this type: routines". An ordinary days row of 14 likewise gives 14 days both ways, now with the origin recorded beside it.

The sentence gets its own method, because the existing one describes what the rule demands while this one describes where it comes from. Folding them together would change text that screens may already show. I name the facts the way the settings screen does, "when it is needed", "what counts" and "how recent", so the two read alike. That screen parses keys, asks for a fact's value and builds a `Rule` from four arguments, so the rule record has to keep its shape, and it does. The origins live in a separate wrapper.

One limit is worth writing down. `Rule` compares by value, but the wrapper holds a list, and a record compares a list member by reference. Two resolutions of the same rows therefore are not equal as wrappers even though their rules are. I say so in a comment rather than building a custom collection for it, since comparing the rule is what a caller would normally need.

Tests should pin each origin for each fact: no row, a usable row and an unusable row, checking both the value and the recorded integer. For timing and kind the interesting inputs are -1, 255 and 256, in `RangeProblem` as well as through `Resolve`. Days need -1, 0, 31 and 32, and routines need 0, 1 and 2 so that the deliberate leniency stays. Finally, `On` should equal the rule from `Resolve` for the same arguments, and the sentence should be checked with no rows, with own rows only, and with a mix of own and ignored ones.

@@ -25,6 +25,19 @@
         DocumentKind,
         DocumentDays,
         Routines,
+    }
+
+    /// <summary>Where the value of one fact of a resolved check-out came from.</summary>
+    public enum Origin
+    {
+        /// <summary>No row is in effect, so the value is the seed's.</summary>
+        Seed,
+
+        /// <summary>The service type's own row in effect that day.</summary>
+        Row,
+
+        /// <summary>A row is in effect but its value cannot be used, so the value is the seed's.</summary>
+        Unusable,
     }
 
     /// <summary>Every fact, in declaration order.</summary>
@@ -104,6 +117,19 @@
         ServiceCategory category,
         RosterSettings s,
         DateTime date)
+        => Resolve(rows, serviceTypeId, category, s, date).Rule;
+
+    /// <summary>
+    /// The same check-out as <see cref="On"/>, with where each of its facts came from. A row
+    /// in effect whose value cannot be used leaves the seed's value in place and is reported
+    /// with the value it holds.
+    /// </summary>
+    public static Resolved Resolve(
+        IReadOnlyCollection<Raldalio.Core.Entities.Tenant.Roster.ApptSetting> rows,
+        int serviceTypeId,
+        ServiceCategory category,
+        RosterSettings s,
+        DateTime date)
     {
         // Each fact is looked up on its own, so one row in effect that day overrides only that
         // fact and the other three still come from the seed.
@@ -111,26 +137,32 @@
             => WorkKindSettings.RowOn(rows, Key(fact, serviceTypeId), date);
 
         // The seed is built even when all four rows exist, since any row may turn out unusable.
-        var seed = Seed(category, s);
-
-        // A row whose value names nothing is the same as none: the seed is what the
-        // type gets, rather than a value clamped into range.
-        var when = Row(Fact.DocumentWhen) is { } w && Enum.IsDefined((AttendanceDocumentation)(byte)Math.Clamp(w, 0, 255))
-            ? (AttendanceDocumentation)(byte)w
-            : seed.When;
-        // The clamp keeps the byte cast from wrapping: without it 256 would read as 0 and pass as
-        // a defined value; clamped to 255 it fails and the seed applies.
-        var needed = Row(Fact.DocumentKind) is { } k && Enum.IsDefined((AttendanceDocumentNeed)(byte)Math.Clamp(k, 0, 255))
-            ? (AttendanceDocumentNeed)(byte)k
-            : seed.Needs;
-        // Out of range falls back rather than clamping, so 40 becomes the seed's days, not 31.
-        var days = Row(Fact.DocumentDays) is { } dy && dy is >= ThisShift and <= MaxDays ? dy : seed.Days;
-        // Any nonzero row means routines on, though RangeProblem accepts only 0 or 1 when a value
-        // is entered.
-        var routines = Row(Fact.Routines) is { } rt ? rt != 0 : seed.Routines;
-
-        // A Rule is a record, so two rules built from the same facts compare equal.
-        return new Rule(when, needed, days, routines);
+        var rule = Seed(category, s);
+        var sources = new List<Source>(Facts.Count);
+
+        foreach (var fact in Facts)
+        {
+            if (Row(fact) is not { } value)
+            {
+                sources.Add(new Source(fact, Origin.Seed, Stored: null));
+                continue;
+            }
+
+            // A row whose value names nothing is the same as none: the seed is what the
+            // type gets, rather than a value clamped into range, so 40 days becomes the
+            // seed's days, not 31.
+            var usable = Usable(fact, value);
+            if (usable)
+            {
+                rule = With(rule, fact, value);
+            }
+
+            sources.Add(new Source(fact, usable ? Origin.Row : Origin.Unusable, value));
+        }
+
+        // A Rule is a record, so two rules built from the same facts compare equal. A Resolved
+        // holds a list, which compares by reference: compare its Rule instead.
+        return new Resolved(rule, sources);
     }
 
     /// <summary>
@@ -174,15 +206,32 @@
         _ => throw new ArgumentOutOfRangeException(nameof(fact)),
     };
 
+    /// <summary>A rule with one fact replaced by the integer its key carries.</summary>
+    private static Rule With(Rule rule, Fact fact, int value) => fact switch
+    {
+        Fact.DocumentWhen => rule with { When = (AttendanceDocumentation)(byte)value },
+        Fact.DocumentKind => rule with { Needs = (AttendanceDocumentNeed)(byte)value },
+        Fact.DocumentDays => rule with { Days = value },
+        Fact.Routines => rule with { Routines = value != 0 },
+        _ => throw new ArgumentOutOfRangeException(nameof(fact)),
+    };
+
+    /// <summary>
+    /// Whether a stored value can stand for a fact: the test of <see cref="RangeProblem"/>,
+    /// except that any nonzero routines row means on, though only 0 or 1 can be entered.
+    /// </summary>
+    private static bool Usable(Fact fact, int value)
+        => fact == Fact.Routines || RangeProblem(fact, value) is null;
+
     /// <summary>
     /// The plain line for a bad value of a fact, or <c>null</c> where the value is valid.
     /// </summary>
     public static string? RangeProblem(Fact fact, int value) => fact switch
     {
-        Fact.DocumentWhen when !Enum.IsDefined((AttendanceDocumentation)(byte)Math.Clamp(value, 0, 255))
+        Fact.DocumentWhen when !NamesWhen(value)
             => "Choose Not required, Can be written after check-out, or Before check-out.",
 
-        Fact.DocumentKind when !Enum.IsDefined((AttendanceDocumentNeed)(byte)Math.Clamp(value, 0, 255))
+        Fact.DocumentKind when !NamesKind(value)
             => "Choose a journal entry, a note, or either.",
 
         Fact.DocumentDays when value is < ThisShift or > MaxDays
@@ -193,6 +242,17 @@
 
         _ => null,
     };
+
+    /// <summary>
+    /// Whether an integer names a documentation timing. The bounds come before the byte
+    /// cast, which would otherwise wrap: 256 would read as 0, and -1 as 255.
+    /// </summary>
+    private static bool NamesWhen(int value)
+        => value is >= byte.MinValue and <= byte.MaxValue && Enum.IsDefined((AttendanceDocumentation)(byte)value);
+
+    /// <summary>Whether an integer names a kind of documentation, bounded the same way.</summary>
+    private static bool NamesKind(int value)
+        => value is >= byte.MinValue and <= byte.MaxValue && Enum.IsDefined((AttendanceDocumentNeed)(byte)value);
 
     /// <summary>One sentence for the rule in force.</summary>
     public static string Words(Rule rule)
@@ -212,10 +272,50 @@
             + (rule.Routines ? " · routines answered" : "");
     }
 
+    /// <summary>
+    /// One sentence for where a resolved check-out comes from: the facts the service type
+    /// sets itself, then any stored value that could not be used.
+    /// </summary>
+    public static string SourceWords(Resolved resolved)
+    {
+        var own = string.Join(", ", resolved.Sources
+            .Where(x => x.Origin == Origin.Row)
+            .Select(x => FactWords(x.Fact)));
+        var unusable = string.Join(", ", resolved.Sources
+            .Where(x => x.Origin == Origin.Unusable)
+            .Select(x => $"{FactWords(x.Fact)} ({x.Stored})"));
+
+        return (own.Length == 0 ? "No setting of its own applies" : $"Set on this type: {own}")
+            + (unusable.Length == 0 ? "" : $" · stored value not usable: {unusable}");
+    }
+
+    /// <summary>A fact's name inside a sentence.</summary>
+    private static string FactWords(Fact fact) => fact switch
+    {
+        Fact.DocumentWhen => "when it is needed",
+        Fact.DocumentKind => "what counts",
+        Fact.DocumentDays => "how recent",
+        Fact.Routines => "routines",
+        _ => throw new ArgumentOutOfRangeException(nameof(fact)),
+    };
+
     /// <summary>What ends a service type's shifts, every fact of it — value equality.</summary>
     public sealed record Rule(AttendanceDocumentation When, AttendanceDocumentNeed Needs, int Days, bool Routines)
     {
         /// <summary>The shift itself ends the period.</summary>
         public bool EachShift => Days == ThisShift;
     }
+
+    /// <summary>
+    /// Where one fact came from. <c>Stored</c> is the value of the row in effect, used or
+    /// not, and <c>null</c> where there is no row.
+    /// </summary>
+    public sealed record Source(Fact Fact, Origin Origin, int? Stored);
+
+    /// <summary>A rule and the source of each of its facts, in declaration order.</summary>
+    public sealed record Resolved(Rule Rule, IReadOnlyList<Source> Sources)
+    {
+        /// <summary>The source of one fact.</summary>
+        public Source SourceOf(Fact fact) => Sources.First(x => x.Fact == fact);
+    }
 }
